The Level 2 setup gives each hidden object its translated name only once, inside Start. If the game's language changes while Level 2 is open, the hidden objects keep the names of the old language until the level is reloaded. A settings screen or language switcher has no way to ask this level to pick up the current words again. This level should offer a public way to reapply the current translated names to its hidden objects at any time. Start should keep doing exactly what it does today: same order, same names, same failures.

Today Start does three things in one run. It sets `level` and `levelTA`. It then writes 42 `translatedWord` values, one per index of `gameController.hiddenObjectsInThisGame`, reading each from a member of `LanguageManager`. Last, it calls `base.Start()`. The names are read through the type, as in `LanguageManager.tennisBall`, so they are probably static values that the language code fills for the current language. Each hidden object copies the string that was there when Start ran. Nothing reads them again afterwards.

That is the gap. Suppose the player opens Level 2 in one language and then switches language from a menu. Entry 0 still holds whatever `LanguageManager.tennisBall` held at Start, and so do the other 41 entries. The level itself never goes wrong, but the names shown to the player no longer match the chosen language. The only way to refresh them today is to run Start again. That is not possible, because Start also redoes the level values and the whole base start-up.

I want to move the 42 assignments out of Start into a public method of their own, and have Start call it at the point where the assignments sit now. Start keeps its order: level, levelTA, the names, then `base.Start()` as the final call. Anything outside the level, such as a language menu, can call the new method again after the words change, and only the names are rewritten.

The code itself suggests another route: leave the assignments in Start and let callers re-run the whole setup. I reject that because `base.Start()` is the shared start-up and almost certainly builds state that should be built only once. Repeating it on a language switch would be far riskier than rewriting 42 strings. A second idea is to turn the 42 lines into a word table and a loop. That changes how every line reads for no gain in behaviour, and it would make the index-to-word pairing harder to compare with the scene. Keeping the lines as they are keeps the method a plain lift of existing code.

Edge cases. The new method has the same failure modes as today's block. Fewer than 42 entries throws on indexing, and an entry without a `HiddenObject` makes `GetComponent` return null and throws `NullReferenceException`. When the method runs from Start, that still aborts Start before the base start-up runs, exactly as now. When a menu calls it later, the exception ends that call and passes up into the menu's code. I am not adding any guard, because the task is the refresh and the existing comment already states the contract. The comment about indices does need rewording, though: its "aborts Start" sentence is now true only for the call from Start.

There is a second limit I should be honest about. The method updates `translatedWord` on each `HiddenObject` and nothing else. If the base start-up copies those names into other places, such as labels or a list of words to find, those copies are probably not rebuilt by this call. A caller may need to refresh them separately. I will write that into the method's doc comment, so that nobody assumes the whole level repaints.

Comments elsewhere also need mending. The class summary says the class names every hidden object and then calls the shared start-up. It should say the names can also be reapplied later. The doc on Start says "The assignments must all come before base.Start()". The level values stay in Start, but the name assignments now live in the method Start calls, so that sentence needs to say that the level values and the names are set before `base.Start()`. The closing comment above `base.Start()` still holds once it sits after the new call.

Two examples. First, under today's lines, start the level and then switch language: entry 0's `translatedWord` keeps the value `LanguageManager.tennisBall` had at Start. Under the new lines, the same steps followed by a call to the new method leave entry 0 holding `LanguageManager.tennisBall`'s current value, and entry 41 holding `LanguageManager.rubyHeart`'s current value. Second, a scene whose list has only 41 entries: today Start throws at index 41 and `base.Start()` never runs. With the new lines, Start throws from the same line through the new method, and `base.Start()` still never runs.

A test should pin down three things. After Start, all 42 entries match the matching `LanguageManager` values, in the same order as today. If those values change and the method is called again, the entries follow the new values while `level` and `levelTA` stay as they were. A short list still makes Start throw before the base start-up.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Level 2 scene setup. It sets level and levelTA, gives every hidden object its translated name,
-/// and then calls the shared start-up in LevelXGameXBaseClass.
+/// and then calls the shared start-up in LevelXGameXBaseClass. The translated names can also be
+/// reapplied later, for example after the player switches language while the level is open.
 /// </summary>
 public class Level2GameX : LevelXGameXBaseClass
 {
     /// <summary>
-    /// Unity calls this once when the component starts. The assignments must all come before
-    /// base.Start(), which is the final call and reads the state set here.
+    /// Unity calls this once when the component starts. The level values and the hidden object
+    /// names must all be set before base.Start(), which is the final call and reads the state set
+    /// here.
     /// </summary>
     protected override void Start()
     {
@@ -18,11 +20,26 @@
         // instead.
         this.levelTA = WorldLevels.LEVEL_2_TA;
 
+        // The names come after the level values and before the base start-up, as before.
+        ApplyTranslatedWords();
+
+        // This is placed last, so the base start-up sees the final level values and names.
+        base.Start();
+    }
+
+    /// <summary>
+    /// Gives every hidden object the current translated name from LanguageManager. Start calls
+    /// this once; call it again after the language changes so the names follow the new language.
+    /// It only rewrites translatedWord on each HiddenObject. Anything the base start-up has already
+    /// built from those names is not rebuilt here.
+    /// </summary>
+    public void ApplyTranslatedWords()
+    {
         // Position N of hiddenObjectsInThisGame gets word N below, so the scene's element order
         // and this list must stay in step. This method touches indices 0 to 41, so the collection
         // must hold at least 42 entries or indexing throws. If an entry has no HiddenObject,
-        // GetComponent returns null and the assignment throws NullReferenceException. That aborts
-        // Start before the base start-up runs.
+        // GetComponent returns null and the assignment throws NullReferenceException. When this
+        // runs from Start, that aborts Start before the base start-up runs.
         this.gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
         this.gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.grapes;
         this.gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.champagne;
@@ -67,8 +84,5 @@
         this.gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.pancakes;
         this.gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.olives;
         this.gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubyHeart;
-
-        // This is placed last, so the base start-up sees the final level values and names.
-        base.Start();
     }
 }
